The colour defaults in ConfigEx's fallback lookup repeat the same assignment once per channel, and the colour reader repeats the same parse-and-lookup three times. Tidy both so each default value and the parsing appear once, making future channel or default changes a one-line edit. Behaviour must not change.

The hiding getValue supplies fallback defaults through a switch. Six of its seven cases are just two values, each repeated three times: "255" for the R, G and B tags of the on colour, and "164" for the R, G and B tags of the off colour. Each case has its own assignment and break. If someone changes the off grey, they have to change three literals and could easily miss one, which would give a tinted colour. getColor has the same kind of repetition: int.Parse(getValue(...)) is written out once for every channel.

For the switch, I group the case labels so each colour default is written once, with the three channel tags falling through to a single assignment. C# allows empty case labels to stack, so this stays a plain switch in the file's existing style. A dictionary of defaults would also work, but it would change the shape of the class more than this cleanup calls for. For getColor, I add a small private helper that parses the result of getValue for one tag, and the three channels go through it. The helper is called inside ConfigEx, so getValue there binds to the hiding version, and the defaults still apply exactly as they do now.

Results stay the same. With nothing stored for the off tags, each channel falls back to "164", so the colour is (255, 164, 164, 164) before and after. After the G off tag is set to "20", the same call gives (255, 164, 20, 164). The CSV background flag still defaults to "0", so getBool returns false until it is set. A stored value that is not a number still throws from int.Parse, so the comment in getColor stays accurate. Nothing public is renamed, and SetValue, getBool, getColor and getValue keep their signatures. The helper is private.

The existing tests already fix the off-colour default, an overridden channel and the boolean round trip. A useful addition would check the on-colour default of (255, 255, 255, 255), because the grouped "255" cases have no assertion yet.

@@ -29,7 +29,12 @@
         {
             // int.Parse throws on a stored value that is not a number; with nothing stored for the
             // off tags this yields the colour (255, 164, 164, 164).
-            return Color.FromArgb(255, int.Parse(getValue(TagR)), int.Parse(getValue(TagG)), int.Parse(getValue(TagB)));
+            return Color.FromArgb(255, getInt(TagR), getInt(TagG), getInt(TagB));
+        }
+
+        private int getInt(string Tag)
+        {
+            return int.Parse(getValue(Tag));
         }
 
         /// <summary>
@@ -45,20 +50,12 @@
                     DefValue = "0";
                     break;
                 case Const.SETTINGS_CSV_ON_CHANGE_BGCOLOR_R:
-                    DefValue = "255";
-                    break;
                 case Const.SETTINGS_CSV_ON_CHANGE_BGCOLOR_G:
-                    DefValue = "255";
-                    break;
                 case Const.SETTINGS_CSV_ON_CHANGE_BGCOLOR_B:
                     DefValue = "255";
                     break;
                 case Const.SETTINGS_CSV_OFF_CHANGE_BGCOLOR_R:
-                    DefValue = "164";
-                    break;
                 case Const.SETTINGS_CSV_OFF_CHANGE_BGCOLOR_G:
-                    DefValue = "164";
-                    break;
                 case Const.SETTINGS_CSV_OFF_CHANGE_BGCOLOR_B:
                     DefValue = "164";
                     break;
